Opening the recommended players window creates every missing row in the same call that shows it. The first time a long list arrives, all of that cloning lands in a single frame, and the window is likely to hitch just as it opens.

Please spread the creation of new rows over several frames, while rows that already exist still update immediately. The player must end up with the same rows in the same order. Closing or reopening the window partway through must not leave rows mixed up, and later changes to the caller's list must not affect what is being displayed.

OnShow does all its work in one go. It walks _recommandPlayerList from the first index to the last, and whenever the index reaches the size of _fateMatchItemViewList it calls CreateMatchItemView, which clones the item template under the grid. The cost is therefore concentrated on the first opening, or on any opening with a list longer than every earlier one. With an empty pool and 23 players, 23 clones happen before OnShow returns. Refilling a pooled view only takes a SetInfo call and an Active assignment, which is probably much cheaper than instantiating a whole row.

That split suggests the shape of the solution. Rows already in the pool should be refilled immediately, because delaying them would briefly show players from the previous list. Only missing rows need to be spread out. They always come after the pooled ones, since CreateMatchItemView appends to the pool and pool index matches player index. I can fill the first pooledCount rows in a plain loop and hand the rest to a routine that starts at the current pool size.

Another option is to create rows only as the player scrolls towards them. That depends on how the scroll area is set up in the prefab, including its direction and how its content grows, and I would be guessing at all of it. It would also mean that some players never get a row unless somebody scrolls. Spreading the clones over frames needs none of that knowledge and ends with the same complete set of rows as today.

The routine needs something to run on. The window is created with a plain new elsewhere in the program, so it is probably not a MonoBehaviour itself. _closeBtn is a Button, which is a MonoBehaviour, and it belongs to this window, so it can host the coroutine. Unity refuses to start a coroutine on an inactive object, and I still have to check whether the base class activates the window before or after OnShow. I therefore test activeInHierarchy and, if the button is inactive, drive the same iterator to its end on the spot. That case behaves as the window does now: slower, but complete.

For the pacing I choose a limit of five new views per frame, held in a named constant so it is easy to tune. The routine pauses whenever the index just handled completes a multiple of five. With an empty pool and 23 players, it creates indexes 0 to 4 during OnShow, because StartCoroutine runs up to the first yield immediately. It then creates 5 to 9, 10 to 14, 15 to 19 and finally 20 to 22 on the following four frames. The present code creates all 23 during OnShow. The final order is identical, because each clone is still appended in player order.

A mixed case is worth tracing too. With 3 pooled views and 12 players, the present loop refills indexes 0 to 2 and clones 3 to 11 in one call. Under the new lines, 0 to 2 are refilled, 3 and 4 are cloned at once, 5 to 9 come on the next frame, and 10 and 11 on the one after. The first group is smaller because the pause follows the absolute index, but no frame ever exceeds five. With 5 pooled views and 2 players, no routine starts, views 0 and 1 are refilled, and the existing loop deactivates 2 to 4 as before.

Work that outlives OnShow needs to be cancellable. If the window closes halfway, cloning for a hidden list is wasted effort, so OnHide stops the routine. OnShow stops it as well before reading the pool, otherwise two routines could append to the same pool and break the match between pool index and player index. Dispose does the same before the base class tears things down. An interrupted fill leaves a shorter but consistent pool, because each clone is appended and filled without a pause in between. The next opening refills those rows and continues from there.

The list itself becomes a concern once reading it spans frames. Show currently keeps the caller's own reference, so a caller that clears or reuses its list after Show would change the rows still to come. I take a copy in Show, which means later changes to the caller's list no longer reach the window. The routine also receives its list as a parameter, so if Show swaps the field while a fill is running, that fill still finishes with one coherent set of players.

There is one limit I accept. Deactivating the button's object kills a coroutine, so if something hides the window's root without going through OnHide and later reactivates it without OnShow, the remaining rows stay missing until the next opening. Windows are probably always toggled through IsVisible, as Show and the close button do, but that should be checked against whatever manages them.

A play mode test should pin down the final state first: after enough frames, 23 players give 23 active rows in list order. It should also assert that no frame adds more than five views, that closing midway and reopening with a different list shows only that list, and that clearing the caller's list right after Show changes nothing. A shorter second list should leave the surplus views inactive straight after opening, with no waiting.

@@ -1,10 +1,11 @@
 /*
- * Lists recommended players using a growing pool of row views. Show stores the caller's list and
- * makes the window visible. OnShow then walks that list: at each index it reuses the pooled view,
- * or clones the item template under the grid when the pool is shorter, and feeds the view its
- * player. Views left over from a longer earlier list are hidden rather than destroyed.
+ * Lists recommended players using a growing pool of row views. Show copies the caller's list and
+ * makes the window visible. OnShow refills the pooled views at once. When the pool is shorter than
+ * the list, the missing views are cloned from the item template under the grid, a few per frame.
+ * Views left over from a longer earlier list are hidden rather than destroyed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     List<FateMatchItemView> _fateMatchItemViewList = new List<FateMatchItemView>();
 
     List<RecommendPlayerData> _recommandPlayerList = new List<RecommendPlayerData>();
+
+    // Upper limit of item clones per frame, so a long list does not stall the opening.
+    private const int MaxNewViewsPerFrame = 5;
+    private Coroutine _fillRoutine;
 
     public override void Init()
     {
@@ -42,21 +47,27 @@
     {
         base.OnShow();
 
-        for (int i = 0; i < _recommandPlayerList.Count; i++)
+        StopFilling();
+
+        int pooledCount = Mathf.Min(_fateMatchItemViewList.Count, _recommandPlayerList.Count);
+        for (int i = 0; i < pooledCount; i++)
         {
-            FateMatchItemView matchItemView;
-            // Example: with 3 pooled views and 5 players, indexes 3 and 4 create new views, which
-            // CreateMatchItemView appends to the pool so pool index matches player index.
-            if (i >= _fateMatchItemViewList.Count)
+            _fateMatchItemViewList[i].SetInfo(_recommandPlayerList[i]);
+            _fateMatchItemViewList[i].Active = true;
+        }
+
+        if (pooledCount < _recommandPlayerList.Count)
+        {
+            IEnumerator missingViews = CreateMissingViews(_recommandPlayerList);
+            // A coroutine needs an active object; without one, all rows are created right here.
+            if (_closeBtn.gameObject.activeInHierarchy)
             {
-                matchItemView = CreateMatchItemView(_recommandPlayerList[i]);
+                _fillRoutine = _closeBtn.StartCoroutine(missingViews);
             }
             else
             {
-                matchItemView = _fateMatchItemViewList[i];
+                while (missingViews.MoveNext()) { }
             }
-            matchItemView.SetInfo(_recommandPlayerList[i]);
-            matchItemView.Active = true;
         }
 
         // Example: with 5 pooled views and 2 players, views 2 to 4 are deactivated.
@@ -77,19 +88,47 @@
         return matchItemView;
     }
 
+    // Example: with 3 pooled views and 12 players, indexes 3 and 4 are created at once, 5 to 9 on
+    // the next frame, then 10 and 11. CreateMatchItemView appends, so pool index matches player index.
+    IEnumerator CreateMissingViews(List<RecommendPlayerData> playerList)
+    {
+        for (int i = _fateMatchItemViewList.Count; i < playerList.Count; i++)
+        {
+            FateMatchItemView matchItemView = CreateMatchItemView(playerList[i]);
+            matchItemView.SetInfo(playerList[i]);
+            matchItemView.Active = true;
+            if ((i + 1) % MaxNewViewsPerFrame == 0)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    void StopFilling()
+    {
+        if (_fillRoutine != null && _closeBtn != null)
+        {
+            _closeBtn.StopCoroutine(_fillRoutine);
+        }
+        _fillRoutine = null;
+    }
+
     public void Show(List<RecommendPlayerData> recommandPlayerList)
     {
-        _recommandPlayerList = recommandPlayerList;
+        // Rows are filled over several frames, so the caller's later changes must not reach them.
+        _recommandPlayerList = new List<RecommendPlayerData>(recommandPlayerList);
         IsVisible = true;
     }
 
     protected override void OnHide()
     {
+        StopFilling();
         base.OnHide();
     }
 
     public override void Dispose()
     {
+        StopFilling();
         base.Dispose();
     }
 }
